Deleting an APR weight only marks it inactive, yet looking up a weight by DRG, severity and date still considers inactive rows and reads just the first match. A retired weight can therefore be picked over its replacement. Let callers ask for active weights only in that lookup. Existing lookups must keep their present results, since historical use may depend on inactive rows.

Delete is a soft delete: it sets Inactive on the stored row and leaves it in Weights_APR. The lookup by DRG, severity and date filters on those three things and nothing else. It selects the Inactive column, but the WHERE clause never mentions it, so a deleted weight is as good a match as a live one. Only the first returned row is read and the query has no ordering, so when a deleted weight and its replacement cover the same date, which one comes back is left to the database.

Take DRG "194", severity 2 and the date 2010-06-01, with an inactive row 10 and an active row 25 both spanning that date. Today both satisfy the query and the object may end up as row 10. The caller could inspect Inactive afterwards, but that only says the wrong row was loaded; it gives no way to reach row 25. With the choice set to active only, row 10 no longer matches and row 25 is loaded. If row 10 is the only candidate, today it is loaded, whereas the active-only lookup finds nothing and leaves RecID at 0, with the DRG and severity still set from the arguments.

I don't want to put the filter into the existing lookup unconditionally. Someone resolving an older case may well want the weight that applied then, even if it has since been retired, and a silent change there would turn a found row into an empty one. So I add a constructor with an activeOnly argument and let the existing signature forward to it with false. The extra condition is then an empty string and the SQL text is the same as now. Sorting active rows first would be another route, but it would still hand back a deleted weight when no live one exists, which is not what an active-only request means.

The column can probably be null in some rows, so a plain comparison with false would drop them. A missing value is read as false when the row is loaded, so the filter has to accept null as active too, otherwise the query and the loaded object would disagree. The OR needs its own parentheses, or it would escape the DRG, severity and date conditions. The boolean literal goes through DatabaseAccess.FormatBool with the connection's database type, because its spelling depends on the database.

The edit form opens weights by RecID or starts from an empty item, so it is unaffected. The comment on Delete should say that the lookup can still find the row, because that is the surprising part. Tests should pin down the pair of rows above, the lone inactive row under both settings, a row with a null Inactive value, and that the four-argument lookup still returns an inactive row.

@@ -157,16 +157,36 @@
 		/// Finds the weight for a DRG and severity that is in force on versionDate, where
 		/// Effective_Date &lt;= versionDate &lt;= End_Date with both ends inclusive. Quotes in the
 		/// DRG are doubled inside the SQL literal, so O'X becomes 'O''X'. Only the first returned
-		/// row is read, and if none match recID stays 0.
+		/// row is read, and if none match recID stays 0. Rows marked Inactive are searched as well;
+		/// use the overload with activeOnly to leave them out.
 		/// </summary>
 		public APRWeight(string drg, int severity, DateTime versionDate, DatabaseAccess dbAccess)
+			: this(drg, severity, versionDate, false, dbAccess)
+		{
+		}
+
+		/// <summary>
+		/// The same lookup by DRG, severity and date, with a choice about deleted weights. When
+		/// activeOnly is true, rows marked Inactive are skipped, so recID stays 0 if only inactive
+		/// rows match. When it is false, inactive rows can be returned like any other.
+		/// </summary>
+		public APRWeight(string drg, int severity, DateTime versionDate, bool activeOnly, DatabaseAccess dbAccess)
 		{
 			this.dbAccess = dbAccess;
 
 			dRG = drg;
 			this.severity = severity;
+
+			string inactiveFilter = "";
+			if (activeOnly)
+			{
+				// A DBNull Inactive is read as false below, so such a row counts as active here
+				// too.
+				inactiveFilter = " AND (Inactive = " + DatabaseAccess.FormatBool(false, this.dbAccess.GetDatabaseType()) + " OR Inactive IS NULL)";
+			}
+
 			System.Data.OleDb.OleDbDataReader dataReader = this.dbAccess.ExecuteDataReader("SELECT RecID, Description, RW, Version, Effective_Date, End_Date, PotentialDRG, PotentialSeverity, PotentialRW, Inactive " +
-				"FROM Weights_APR WHERE DRG = '" + dRG.Replace("'","''") + "' AND Severity = " + this.severity + " AND Effective_Date <= " + this.dbAccess.FormatDate(versionDate) + " AND End_Date >= " + this.dbAccess.FormatDate(versionDate));
+				"FROM Weights_APR WHERE DRG = '" + dRG.Replace("'","''") + "' AND Severity = " + this.severity + " AND Effective_Date <= " + this.dbAccess.FormatDate(versionDate) + " AND End_Date >= " + this.dbAccess.FormatDate(versionDate) + inactiveFilter);
 			if (dataReader.HasRows)
 			{
 				dataReader.Read();
@@ -529,7 +549,8 @@
 
 		/// <summary>
 		/// Soft delete: sets Inactive on the stored row and leaves the row in the table. An object
-		/// that was never saved has no row, so nothing happens.
+		/// that was never saved has no row, so nothing happens. The lookup by DRG, severity and
+		/// date can still find the row unless it is asked for active rows only.
 		/// </summary>
 		public override void Delete(OleDbCommand command, DatabaseType databaseType, string userName)
 		{
